Resizing with only one dimension fails today. Calling the tool with just a width such as -w320, or just a percentage such as -pw50, stops at once with the "is invalid to determinate dimensions" message and exit code 1, so users must work out the other side by hand. In -all mode they cannot do that at all, because each image has its own proportions. When only one side is given, the other should be derived from each source image so its aspect ratio is kept. Giving both sides should keep working exactly as it does now.

At the top of Processing, the size check `(width <= 0 || height <= 0) && (prcWidth == 0 || prcHeight == 0)` exits unless both pixel sizes are positive or both percentages are nonzero. Every call that names only one side is rejected. So is a mixed call like -w50 -ph25, as the comment under the check says. Nothing later in the file can produce a size that was not given, so a user who wants "320 wide, proportional" must compute the height for each source by hand. With -all that is impossible, since one -h value is applied to every image.

I want a side to count as given when its pixel size is positive or its percentage is nonzero. The run should stop only when neither side is given. The missing side is then derived per image from that source's width-to-height ratio. A side that was given keeps exactly the value it gets today, so -w50 -h50 and -pw50 -ph25 produce the same output as before. A mixed call such as -w50 -ph25 now passes the check. The existing code already handles it: the pixel width stays 50 and the percentage overwrites height for each image. The error message and exit code for the case of nothing given stay as they are.

The main trap is that width and height are instance fields, and the all-images loop overwrites them for every image. If I decided whether to derive a side by testing `height <= 0` inside the loop, the first image would fill height in, and every later image would wrongly reuse that first result. So I decide deriveWidth and deriveHeight once, right after the check, as locals in Processing. Both branches can see them. Percentages are applied to each image as today, and the missing side is computed afterwards. That order matters for -pw50 alone: width comes from the percentage first, and height is derived from that width.

I put the arithmetic in one small private method, ApplyProportionalSize, so the single-image and all-images paths cannot drift apart. It takes the source's Size and the two flags. For a derived height it computes `(int)(source.Height * ((double)width / source.Width))`, and the mirror formula for a derived width. The int cast truncates, matching how the percentage lines already truncate. I also clamp the result to at least 1. A very wide or very tall source with a small target could otherwise truncate to 0, and the Bitmap resizing constructor throws for a zero dimension. In -all mode that would end the whole run. A separate "keep ratio" switch would also work, but a single given dimension has no meaning today except failure, so deriving automatically needs no new switch and breaks no caller.

In the all-images loop the call has to come before GetNameGenericImage. That way the output name and the log line carry the derived size, just as they already carry sizes computed from percentages. The comment above the percentage lines says that without percentages every image gets the same -w/-h size. That stops being true once one side is derived, so I correct it. I also rewrite the comment under the old check, because it describes -w50 -ph25 as stopping there.

Here is an example. Take a 640x480 photo.png and -w320 -all. Today this prints "width: 320 , height: 0, prctg width: 0%, prctg height: 0%, is invalid to determinate dimensions os images outupt" and exits with 1. With the new lines, width stays 320 and height becomes (int)(480 * 0.5) = 240, written as photo_320xx240.png. A second image of 1000x333 in the same run gets height (int)(333 * 0.32) = 106, not 240, because the flag was fixed before the loop and height is recomputed. With -pw50 alone, the 640x480 source gives width 320 from the percentage, then height 240 from the ratio.

Explicitly non-positive values still count as missing, which fits the field comment saying Processing treats 0 or below as missing. So -w50 -h0 now derives the height instead of exiting. A negative percentage is still nonzero and still passes through to the Bitmap constructor as before. Because at least one side must be given, both flags can never be true together, and the helper always derives from a side that was given.

A test through Init should pin down several cases. With -w alone on a known 4:3 image, the output must be named with the proportional height. With -all over two images of different ratios, each must get its own derived height. The case with no dimensions must still exit with code 1. Because Init ends in Environment.Exit, such tests probably need to run the process and check files and exit codes, rather than inspecting fields.

@@ -66,14 +66,20 @@
         private void Processing()
         {
             //■■■■■ imageOriginal + dims ■■■■■
-            if ((width <= 0 || height <= 0) && (prcWidth == 0 || prcHeight == 0))
-            {
-                // The check passes only when both pixel sizes are positive or both percentages are
-                // nonzero: -w50 -h50 and -pw50 -ph25 pass, but -w50 -ph25 stops here because
-                // height is 0 and prcWidth is 0.
+            // A side counts as given when its pixel size is positive or its percentage is nonzero;
+            // the run stops only when neither side is given. A missing side is derived per image
+            // from the source proportions, so -w320 alone or -pw50 alone keep the aspect ratio,
+            // and a mix such as -w50 -ph25 is accepted.
+            bool hasWidth = width > 0 || prcWidth != 0;
+            bool hasHeight = height > 0 || prcHeight != 0;
+            if (!hasWidth && !hasHeight)
+            {
                 Console.WriteLine($"width: {width} , height: {height}, prctg width: {prcWidth}%, prctg height: {prcHeight}%, is invalid to determinate dimensions os images outupt");
                 Environment.Exit(1);
             }
+            // Decided once here, because width and height are fields that each image overwrites.
+            bool deriveWidth = !hasWidth;
+            bool deriveHeight = !hasHeight;
 
             //■■■■■ only one image ■■■■■
             if (!allImages && nameNewImage != null)
@@ -87,6 +93,8 @@
                         width = (int)(imageOriginal.Width * (prcWidth / 100));
                     if (prcHeight != 0)
                         height = (int)(imageOriginal.Height * (prcHeight / 100));
+                    // A side that was not given follows the source aspect ratio.
+                    ApplyProportionalSize(imageOriginal.Size, deriveWidth, deriveHeight);
                     // This constructor stretches the whole source to exactly width by height, so
                     // the two values set the aspect ratio independently of the source.
                     Bitmap imagem = new Bitmap(imageOriginal, width, height);
@@ -140,14 +148,15 @@
                                 // and both bitmaps can be closed before the next image is opened.
                                 FileStream fileImageStream = new FileStream(images[i].FullName, FileMode.Open, FileAccess.Read);
                                 Bitmap imageOrig = new Bitmap(fileImageStream);
-                                // width and height are fields, so with percentages each image
-                                // overwrites them with its own result, and the output name and log
-                                // line use that result; without percentages every image gets the
-                                // same -w/-h size.
+                                // width and height are fields, so with percentages or a derived
+                                // side each image overwrites them with its own result, and the
+                                // output name and log line use that result; only when both sides
+                                // come from -w/-h does every image get the same size.
                                 if (prcWidth != 0)
                                     width = (int)(imageOrig.Width * (prcWidth / 100));
                                 if (prcHeight != 0)
                                     height = (int)(imageOrig.Height * (prcHeight / 100));
+                                ApplyProportionalSize(imageOrig.Size, deriveWidth, deriveHeight);
                                 nameGeneric = GetNameGenericImage(images[i]);
                                 // Outputs are written to the current directory; FileMode.Create
                                 // replaces an earlier output with the same name.
@@ -201,6 +210,18 @@
             name = Path.GetFileNameWithoutExtension(name);
             return name + "_" + width.ToString() + "xx" + height.ToString() + fileImageInfo.Extension;
         }
+        /// <summary>
+        /// Fills in the side that was not given from the other side and the source proportions:
+        /// a 640x480 source with width 320 gets height 240. The result is truncated like the
+        /// percentages, but never below 1 pixel, since the resizing constructor rejects 0.
+        /// </summary>
+        private void ApplyProportionalSize(Size source, bool deriveWidth, bool deriveHeight)
+        {
+            if (deriveWidth)
+                width = Math.Max(1, (int)(source.Width * ((double)height / source.Height)));
+            if (deriveHeight)
+                height = Math.Max(1, (int)(source.Height * ((double)width / source.Width)));
+        }
 
         #region handlersComands
         /// <summary>
